Growing a pulse group is needlessly expensive. Every time a child is added, the group flattens and de-duplicates the pulses of all the children it already holds and sums them again, so building a group piece by piece costs more with each step. Adding a child should cost only what that child brings. Pulse order, duplicate handling, amplitude sum, frequency average and the error for a group with no children must stay as they are. One difference is accepted: a child is read once, when it is added, so changing it afterwards no longer affects the group.

The cost sits in HandleChildrenChange. Each call runs SelectMany and Distinct over every child in _children, copies the result into a new array, then walks all children twice more for the amplitude sum and the frequency average. Add calls it after appending a single item, so nothing learned on the previous call is reused. The work per call follows the size of the whole group, not the size of what has just arrived.

Some figures show how that grows. Take 50 children of 100 distinct pulses each, added one at a time. The present lines push 100 pulses through Distinct on the first call, 200 on the second and 5000 on the last, which is 127500 set operations in total. They also allocate 50 arrays, of which only the last matters if nobody reads the group in between. With running state the same sequence needs 5000 set operations, and one array when the pulses are first asked for.

The pattern does occur in the program. The expert code adds the strongest item to a new group, adds the rest with AddRange, checks Any, and then compares AmpSum with a total power. If the first item has 40 pulses and the rest have 160 between them, today that is 40 and then 200 lookups plus two arrays. Any and AmpSum do not need an array at all, so a group that is discarded at that point could get by without one.

I therefore keep what the method has already worked out. _seenPulses remembers which pulses are in, _distinctPulses holds them in order, _freqSum holds the sum behind the average, and _countedChildren says how many children are already included. HandleChildrenChange then starts at _countedChildren and reads only the new tail. Because it takes its starting point from a field, it needs no parameter, and Add keeps its body. AddRange and joining probably end in the same method and gain in the same way.

The results have to be identical, not merely close. Distinct yields a pulse at its first occurrence and uses default equality; adding to the list only when HashSet accepts the pulse gives the same order under the same equality. The amplitude sum still adds children from left to right starting at zero, so even the rounding of doubles is unchanged. The child's AmpSum and FreqAvg are probably doubles already; if either were a float, LINQ would round the total to float, and that is worth a quick check.

The average needs a little care, because a running average must not be updated from its own rounded value. I keep the sum and divide by the child count. Children at 10 and 30 give 40 / 2 = 20 today and under the new lines. A third child at 50 gives 90 / 3 = 30 in both cases, whatever the pulse counts are. The mean stays unweighted, and the comment that explains this stays with the code.

There is one awkward case: Average throws InvalidOperationException when there are no elements, so a call that leaves the group with no children fails today. A plain division would quietly produce NaN instead. I keep the failure with an explicit check at the top of the method, with the same exception type and the usual English wording. Whether an empty group ought to fail is a separate question, and I do not want to settle it inside a performance change.

A failure halfway through also deserves thought. The new sums live in locals and are stored only after the loop, together with _countedChildren. If reading a child throws, for instance because the item is null, the counter has not moved, so the next call starts at the same child and fails again, much as the present full recomputation does. Pulses taken in before the failure do no harm on the second pass, because the set rejects them.

Building the array becomes lazy. HandleChildrenChange sets _pulses to null, and the Pulses property fills it from _distinctPulses on first use. Copying eagerly on each call would be simpler, and it would already avoid the hashing, but it would still copy the whole group for every child, which is the same quadratic shape with a smaller constant. Callers still get the same array back between two additions and a fresh one after an addition. A caller that reorders the array it received does not disturb the list behind it.

Laziness brings a threading question that the present code does not have, since a reader today simply picks up a finished array. I guard both the extension of the list and the copy with a lock, so no reader can copy a list that is still growing. The field is volatile, and the usual read returns it without taking the lock. The lock is a separate object from _lock, because the matrix is built while _lock is held and that work probably walks the group, possibly from other threads.

The members that touch _pulses directly have to follow, because the field may now be null. AdditionalShift takes the array once into a local and then looks at its first pulse. ShiftGroup iterates over Pulses. Any looks at the count of _distinctPulses, so it never forces a copy. The generic enumerator loops over Pulses, which is evaluated once at the start of the loop, so an enumeration already running keeps its array when a child is added. The non-generic enumerator repeated that loop, and I let it delegate to the generic one.

What does change is how often a child is read. Today a pulse put into an already added item shows up at the next Add, because everything is flattened again; afterwards it does not. A group never followed such a change until the next addition anyway, so relying on it would be fragile. I believe nothing does, though places that fill a PulseMatrixItem after handing it over still have to be checked. The comment on Add states the rule so that it is not a surprise.

The price is memory. Distinct throws its set away, while the group now keeps a set and a list for as long as it lives. I considered keeping only the set and copying the array from it, but HashSet does not promise any enumeration order, and the first pulse matters to AdditionalShift. I also considered merging the three LINQ passes into one loop over all children. That needs no extra state and would still pick up changed children, but it leaves the repeated work in place, which is the actual problem.

Tests should compare a group built child by child with one built in a single AddRange, and expect equal Pulses, AmpSum and FreqAvg. One case should share a pulse between two children and check that it appears once, at its first position, while both amplitudes count. Another should add the same item twice. I would also pin the exception for an empty AddRange on a new group, an Add in the middle of an enumeration, and Pulses returning the same array on two reads with nothing added between them.

@@ -1,8 +1,9 @@
 /*
  * Groups pulse-matrix items from one channel and keeps a flattened pulse array, an amplitude sum
- * and a frequency average, all recomputed whenever children are added or joined. The pulse matrix
- * is either supplied or built lazily under a lock on first access. Enumeration and the shift
- * members work on the cached pulse array.
+ * and a frequency average. Added or joined children extend the running totals; children that are
+ * already counted are not read again. The pulse array is copied on first use after a change. The
+ * pulse matrix is either supplied or built lazily under a lock on first access. Enumeration and
+ * the shift members work on the cached pulse array.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
         private PDMatrix _matrix;
         private double _ampSum;
         private double _FreqAvg;
+
+        // Running state behind the aggregates, so that a new child costs only its own pulses.
+        // The list keeps the distinct pulses in the order in which they were first seen.
+        private double _freqSum;
+        private int _countedChildren;
+        private readonly HashSet<IComplexPulse> _seenPulses = new HashSet<IComplexPulse>();
+        private readonly List<IComplexPulse> _distinctPulses = new List<IComplexPulse>();
+
+        // Guards the running state and the copy made from it. Separate from _lock, which is held
+        // while the matrix is being built from this group.
+        private readonly object _pulseLock = new object();
+
         public bool IsPdLikeGroup { get; set; }
         readonly object _lock = new object();
 
@@ -66,11 +79,18 @@
         /// Reads the first pulse only and gives 0 for an empty group; ShiftGroup gives every pulse
         /// the same value.
         /// </summary>
-        public double AdditionalShift => _pulses.Length > 0 ? _pulses[0].AdditionalShift : 0;
+        public double AdditionalShift
+        {
+            get
+            {
+                var pulses = Pulses;
+                return pulses.Length > 0 ? pulses[0].AdditionalShift : 0;
+            }
+        }
 
         public void ShiftGroup(double shift)
         {
-            foreach (var pulse in _pulses)
+            foreach (var pulse in Pulses)
                 pulse.AdditionalShift = shift;
         }
 
@@ -83,6 +103,10 @@
 
         public IEnumerable<PulseMatrixItem> Children => _children;
 
+        /// <summary>
+        /// The item is read once, here. Pulses put into it afterwards do not reach this group, so
+        /// fill an item before adding it.
+        /// </summary>
         public void Add(PulseMatrixItem item)
         {
             _children.Add(item);
@@ -97,11 +121,44 @@
 
         void HandleChildrenChange()
         {
-            // Distinct keeps a pulse held by two children once. FreqAvg is an unweighted mean of
-            // child averages: children at 10 and 30 give 20 whatever their pulse counts.
-            _pulses = _children.SelectMany(c => c.Pulses).Distinct().ToArray();
-            _ampSum = _children.Sum(c => c.AmpSum);
-            _FreqAvg = _children.Average(c => c.FreqAvg);
+            // There is no average frequency without a child.
+            if (_children.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            lock (_pulseLock)
+            {
+                var ampSum = _ampSum;
+                var freqSum = _freqSum;
+
+                // Only the children that are not counted yet.
+                for (int i = _countedChildren; i < _children.Count; i++)
+                {
+                    var child = _children[i];
+
+                    // A pulse held by two children is kept once, where it was first seen.
+                    foreach (var pulse in child.Pulses)
+                    {
+                        if (_seenPulses.Add(pulse))
+                            _distinctPulses.Add(pulse);
+                    }
+
+                    ampSum += child.AmpSum;
+                    freqSum += child.FreqAvg;
+                }
+
+                // Stored only after every new child was read, so a failure above leaves the
+                // totals and the counter as they were.
+                _ampSum = ampSum;
+                _freqSum = freqSum;
+                _countedChildren = _children.Count;
+
+                // FreqAvg is an unweighted mean of child averages: children at 10 and 30 give 20
+                // whatever their pulse counts.
+                _FreqAvg = freqSum / _children.Count;
+
+                // The next reader copies the list again.
+                _pulses = null;
+            }
         }
 
         /// <summary>
@@ -136,28 +193,42 @@
         public bool IsDefectDetected => DefectDescription.Count > 0;
 
         // ReSharper disable once InconsistentlySynchronizedField
-        IComplexPulse[] _pulses = new IComplexPulse[0];
-
-        public bool Any => _pulses.Length > 0;
+        // Null while no copy of the distinct pulses has been made since the last change.
+        volatile IComplexPulse[] _pulses;
+
+        // Answered from the list, so that asking does not force a copy.
+        public bool Any => _distinctPulses.Count > 0;
 
         public double AmpSum => _ampSum;
 
         public double FreqAvg => _FreqAvg;
 
-        public IComplexPulse[] Pulses => _pulses;
+        public IComplexPulse[] Pulses
+        {
+            get
+            {
+                var pulses = _pulses;
+                if (pulses != null)
+                    return pulses;
+
+                lock (_pulseLock)
+                {
+                    return _pulses ?? (_pulses = _distinctPulses.ToArray());
+                }
+            }
+        }
 
         public IEnumerator<IComplexPulse> GetEnumerator()
         {
             // The loop holds the array that was current when it started, so an Add during
             // enumeration does not change the pulses it yields.
-            foreach (var item in _pulses)
+            foreach (var item in Pulses)
                 yield return item;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var item in _pulses)
-                yield return item;
+            return GetEnumerator();
         }
     }
 }
